Setting Ctrl+Shift+0 for an IME only writes that combination into the slot for its layout, or into a free one. It never checks whether another direct-switch slot already holds Ctrl+Shift+0 for a different input method. When one does, for example an earlier install of another IME, two slots claim the same keys and the shortcut may switch to the wrong IME. After a successful call, Ctrl+Shift+0 should belong only to the requested IME. The other slots should give the combination up but keep their target layout.

Today SetHotkey_CtrlShift0 resolves the layout through GetAsianImeKeyboardLayout and opens the hot-key key under the current user. It picks a slot with FindSlotTargeting, first one whose Target IME already equals the layout id and otherwise a free one, and writes CtrlShiftModifiers, VirtualKey0 and the layout bytes into it. It only looks at Target IME. It never reads Key Modifiers or Virtual Key in the other slots in the 0x100 to 0x11F range, so it cannot tell whether the keys it is about to claim are already taken.

That is a real gap, because the tests set this combination for more than one IME. The library tests call it for HOTKEY.IME and then for OTHER.IME. With the present lines, take slot 00000100 holding Key Modifiers 06 C0 00 00, Virtual Key 30 00 00 00 and the Target IME bytes of the first layout. Setting the hot key for a second layout that has no slot yet picks the first free slot, say 00000101, and writes the same modifiers and key there. The registry then holds two slots for one key press, and which IME the shortcut reaches is no longer the one just asked for.

What I want is that, once the target slot is settled, every other direct-switch slot carrying Ctrl+Shift+0 loses the combination. I see two ways to do that. I can delete those slots, or I can clear only their Key Modifiers and Virtual Key. Deleting would also throw away the slot's Target IME. That slot is how FindSlotTargeting finds an IME's own slot, so a later call for the other IME would no longer return to its old slot and would use up a fresh free one. Clearing just the two key values to four zero bytes keeps the slot tied to its layout. It also keeps it out of the free-slot search, because that search only accepts a Target IME of zero. So I write zeros to the two key values and leave Target IME alone.

The release has to run after the slot is chosen and before the values are written, and it has to skip the chosen slot by name. If the slot is null the method returns false as now and changes nothing, so a full table is never partly cleared. The release sits inside the existing try, so a registry failure there is logged through FileLogController like any other and the method returns false. I open each slot with OpenSubKey(slotName, true) because it may need writing. That is under the current user, where the method already creates keys.

Deciding whether a slot "is Ctrl+Shift+0" needs care. The file writes the side bits 0xC0 in the second byte, but another tool may write 06 00 00 00, and that is the same key combination. So I compare only the first byte under a mask of MOD_ALT | MOD_CONTROL | MOD_SHIFT (0x07) against the same masked bits of CtrlShiftModifiers. I also compare the first byte of Virtual Key with VirtualKey0. A slot with 07 00 00 00, which is Ctrl+Alt+Shift, is not matched. Neither is one whose virtual key is 0x31. Missing values, values that are not binary, and empty arrays all count as no match, so odd entries are left alone.

One case falls out of FindSlotTargeting returning the first match. If two slots target the same layout and both carry the combination, the later one is cleared as well. That removes a duplicate rather than doing harm.

Nothing a caller passes changes. The method keeps its name, its parameter and its return values. MISSING.IME still returns false before any registry key under HKCU is touched, and GetAsianImeKeyboardLayout is untouched. The one difference a caller can notice is deliberate: after setting the hot key for a second IME, the first IME's slot keeps its Target IME but no longer carries Ctrl+Shift+0. The library test calls for HOTKEY.IME and then OTHER.IME still both return true.

With the new lines, the same example gives this. Slot 00000101 receives 06 C0 00 00, 30 00 00 00 and the second layout's bytes. Slot 00000100 keeps the first layout's Target IME, and its Key Modifiers and Virtual Key become 00 00 00 00. Calling again for the first IME finds 00000100 by its target, gives the combination back to it and clears 00000101.

A test should pin down several things after the two calls. The earlier slot keeps its Target IME and has zeroed key values. The chosen slot has the full combination. A slot with Ctrl+Shift+1 or with Alt added survives untouched. A slot written as 06 00 00 00 with key 30 is released.

Three comments need updating. The class summary only talks about giving the layout the hot key and should now say the combination is taken from other slots. The summary on SetHotkey_CtrlShift0 needs the same. The two new private helpers get short summaries in the file's style, and the new mask constant gets a line explaining its bits, in the same manner as the comment above CtrlShiftModifiers.

@@ -4,7 +4,8 @@
 namespace CSharpShareCode
 {
     /// <summary>
-    /// Finds an IME's keyboard layout and gives it the direct-switch hot key Ctrl+Shift+0.
+    /// Finds an IME's keyboard layout and gives it the direct-switch hot key Ctrl+Shift+0,
+    /// taking that combination away from any other direct-switch slot.
     /// </summary>
     public class Go9Hotkey
     {
@@ -15,6 +16,9 @@
         // MOD_CONTROL | MOD_SHIFT, with either side of the keys (MOD_LEFT | MOD_RIGHT).
         private static readonly byte[] CtrlShiftModifiers = { 0x06, 0xC0, 0x00, 0x00 };
         private static readonly byte[] VirtualKey0 = { 0x30, 0x00, 0x00, 0x00 };
+        // MOD_ALT | MOD_CONTROL | MOD_SHIFT; the side bits do not change which keys are meant.
+        private const byte ModifierKeysMask = 0x07;
+        private static readonly byte[] NoHotkey = { 0x00, 0x00, 0x00, 0x00 };
 
         /// <summary>
         /// profileName gets the layout's eight-digit key name, layoutData that name as a
@@ -50,7 +54,8 @@
 
         /// <summary>
         /// Writes Ctrl+Shift+0 into the hot-key slot that already targets the layout, else into
-        /// the first free one.
+        /// the first free one. Every other direct-switch slot holding Ctrl+Shift+0 gives it up
+        /// and keeps its Target IME.
         /// </summary>
         public bool SetHotkey_CtrlShift0(string imeFile)
         {
@@ -70,6 +75,7 @@
                     {
                         return false;
                     }
+                    ReleaseCtrlShift0Elsewhere(hotKeys, slotName);
                     using (RegistryKey slotKey = hotKeys.CreateSubKey(slotName))
                     {
                         slotKey.SetValue("Key Modifiers", CtrlShiftModifiers, RegistryValueKind.Binary);
@@ -107,5 +113,44 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Takes Ctrl+Shift+0 away from every direct-switch slot but keepSlot by clearing its
+        /// Key Modifiers and Virtual Key; the slot's Target IME stays as it is.
+        /// </summary>
+        private static void ReleaseCtrlShift0Elsewhere(RegistryKey hotKeys, string keepSlot)
+        {
+            for (int slot = FirstDirectSwitchSlot; slot <= LastDirectSwitchSlot; slot++)
+            {
+                string slotName = slot.ToString("X8");
+                if (string.Equals(slotName, keepSlot, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                using (RegistryKey slotKey = hotKeys.OpenSubKey(slotName, true))
+                {
+                    if (slotKey == null || !IsCtrlShift0(slotKey))
+                    {
+                        continue;
+                    }
+                    slotKey.SetValue("Key Modifiers", NoHotkey, RegistryValueKind.Binary);
+                    slotKey.SetValue("Virtual Key", NoHotkey, RegistryValueKind.Binary);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the slot's hot key is Ctrl+Shift without Alt plus the 0 key, whichever
+        /// side bits it was written with.
+        /// </summary>
+        private static bool IsCtrlShift0(RegistryKey slotKey)
+        {
+            byte[] modifiers = slotKey.GetValue("Key Modifiers") as byte[];
+            byte[] virtualKey = slotKey.GetValue("Virtual Key") as byte[];
+            return modifiers != null && modifiers.Length >= 1
+                && virtualKey != null && virtualKey.Length >= 1
+                && (modifiers[0] & ModifierKeysMask) == (CtrlShiftModifiers[0] & ModifierKeysMask)
+                && virtualKey[0] == VirtualKey0[0];
+        }
     }
 }
